An indicator graded Incomplete gives no hint about what is still missing. The user sees only the grade and has to hunt through the numbers and, for a site, the address fields. On an indicator made up of several sites, it is also hard to tell which sites still need attention.

Let calling code ask any indicator which of its required inputs are empty, all of them at once, with a site's address fields included. Let it also ask a multi-site indicator which of its non-optional sites are unfinished. The grades themselves must stay as they are.

The grading in EvaluateDataQuality already knows why an indicator is Incomplete, but it throws the reason away. It sets Quality to Incomplete, then returns as soon as a custom numerator has no value, and after that does the same for a custom denominator. The site-level override does it once more for Clinic, StreetAndNo, ZipCode and Place, joined into one condition. All that reaches the outside is one enum value, so a screen that wants to point at the empty field has to repeat these rules itself.

I want the rules to live in one place and be readable. KeyIndicatorBase therefore gets a virtual GetMissingInputs that returns the names of the empty required inputs, and EvaluateDataQuality asks it whether anything is missing. The alternative is a separate query next to the existing early returns, but then two copies of the same conditions can drift apart: a list that comes back empty while the grade still says Incomplete would be worse than no list. Splitting DataQuality into several incomplete values is no better, since other code probably compares against the existing one, and a single value cannot describe two empty fields anyway.

For a site, the override of EvaluateDataQuality exists only to put the address check in front of the base grading. Once the base grading consults GetMissingInputs, a site needs only to extend that list with its address fields, and the separate grading override has no work left. The order of the checks does change, with numbers now looked at before the address, but this has no effect on the grade: every one of these conditions leads to Incomplete, and IsTargetReached is still only read when nothing is missing.

Take an indicator whose numerator and denominator are both custom, with numerator 12 and denominator null. Today it is graded Incomplete and that is all one learns. With the new lines the grade is still Incomplete and the list holds just "Denominator". If both values are null, the present code returns at the numerator and never looks at the denominator, whereas the list names "Numerator" and "Denominator" together. A value of 0 counts as entered in both versions, because the test is HasValue.

Now take a site that needs only a numerator, with numerator 5, Clinic and StreetAndNo filled, and ZipCode and Place empty. The present condition is true because of ZipCode, so the grade is Incomplete. The new list is "ZipCode", "Place", and the grade is the same. Once both are filled the list is empty, and the grade goes on to depend on IsTargetReached and IsUnplausible exactly as before.

The multi-site parent also needs a way to say which sites are unfinished. A plain filter on missing inputs would be wrong, because a site marked IsOptional may be left blank and would show up as a false alarm. GetIncompleteSubIndicators therefore skips optional sites and keeps the order of SubIndicators. I leave the parent's own grade alone: making an unfinished site pull the parent down to Incomplete would change results, and that is a decision for someone other than me. One consequence to document is that the optional flags are only as fresh as the last UpdateValues.

The names are property names obtained with nameof, not display texts. Callers can map them to a translated label or a form field, and I avoid inventing wording in several languages here. Both queries are methods that read the current values, so during typing the list can already be ahead of Quality, which only moves when the grading runs. The type is still looked up through typeof(KeyIndicatorBase) and loaded through LoadIndicatorData with that type argument, and extra methods on the class do not disturb either use. Nothing about storage is touched.

A test should pin the two-null case returning both names, a denominator that is not custom never being listed, and a site with each address field emptied in turn giving that one name and the Incomplete grade. It should also check that a fully filled site returns an empty list and is graded by its target, and that the parent's list leaves out an optional blank site while including a required one with a missing Place.

@@ -5,7 +5,8 @@
  * marked custom take user-entered numbers instead. KeyExpertiseIndicator sums its site-level
  * KeySubindicatorBase children into its own custom values and passes its edit, save and load calls
  * on to them. Edits follow BeginEdit and then EndEdit or CancelEdit, and snapshot fields restore
- * the earlier values on cancel. Storage is a string-keyed dictionary, with the children kept as an
+ * the earlier values on cancel. GetMissingInputs names the inputs behind an Incomplete grade.
+ * Storage is a string-keyed dictionary, with the children kept as an
  * array of dictionaries tagged by index.
  */
 using System;
@@ -33,6 +34,13 @@
 
     public abstract bool IsChildTargetReached(KeySubindicatorBase child);
     public abstract bool IsChildValueUnplausible(KeySubindicatorBase child);
+
+    /// <summary>
+    /// The subindicators that still lack an input, in the order of SubIndicators; those marked
+    /// optional by the last UpdateValues are left out.
+    /// </summary>
+    public List<KeySubindicatorBase> GetIncompleteSubIndicators() =>
+        SubIndicators.Where(x => !x.IsOptional && x.GetMissingInputs().Count > 0).ToList();
 
     /// <summary>
     /// Snapshots this indicator and every subindicator, so a later CancelEdit can restore the whole
@@ -444,23 +452,30 @@
     }
 
     /// <summary>
-    /// Grades Incomplete while a custom value is missing; otherwise TargetNotReached, unless
+    /// Property names of the required inputs that are still empty, read from the current values;
+    /// an empty list means that nothing keeps the grade at Incomplete.
+    /// </summary>
+    public virtual List<string> GetMissingInputs()
+    {
+        var missing = new List<string>();
+        if (HasCustomNumerator && !Numerator.HasValue)
+            missing.Add(nameof(Numerator));
+
+        if (HasCustomDenominator && !Denominator.HasValue)
+            missing.Add(nameof(Denominator));
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Grades Incomplete while GetMissingInputs names any input; otherwise TargetNotReached, unless
     /// IsTargetReached holds, in which case OK or OKButUnplausible according to IsUnplausible.
     /// </summary>
     protected virtual void EvaluateDataQuality()
     {
         Quality = DataQuality.Incomplete;
-        if (HasCustomNumerator)
-        {
-            if (!Numerator.HasValue)
-                return;
-        }
-
-        if (HasCustomDenominator)
-        {
-            if (!Denominator.HasValue)
-                return;
-        }
+        if (GetMissingInputs().Count > 0)
+            return;
 
         Quality = DataQuality.TargetNotReached;
         if (IsTargetReached)
@@ -713,17 +728,24 @@
     public override bool IsUnplausible => Parent.IsChildValueUnplausible(this);
 
     /// <summary>
-    /// Any empty address field keeps the grade at Incomplete before the numbers are checked.
-    /// </summary>
-    protected override void EvaluateDataQuality()
-    {
-        Quality = DataQuality.Incomplete;
-
-        if (string.IsNullOrEmpty(Clinic) || string.IsNullOrEmpty(StreetAndNo)
-                                         || string.IsNullOrEmpty(ZipCode) || string.IsNullOrEmpty(Place))
-            return;
-
-        base.EvaluateDataQuality();
+    /// Adds the empty address fields, so any of them keeps the grade at Incomplete as well.
+    /// </summary>
+    public override List<string> GetMissingInputs()
+    {
+        var missing = base.GetMissingInputs();
+        if (string.IsNullOrEmpty(Clinic))
+            missing.Add(nameof(Clinic));
+
+        if (string.IsNullOrEmpty(StreetAndNo))
+            missing.Add(nameof(StreetAndNo));
+
+        if (string.IsNullOrEmpty(ZipCode))
+            missing.Add(nameof(ZipCode));
+
+        if (string.IsNullOrEmpty(Place))
+            missing.Add(nameof(Place));
+
+        return missing;
     }
 
     /// <summary>
